In the sound and music settings, Off is a dead end. Once sound or music is off, pressing the highlighted Off button again only stores the same value, and the player has to remember whether Low or High was in use before. Pressing Off while that setting is already off should bring back the level used before it was switched off, separately for sound and music, and still after a restart. If no earlier level is known, come back at the Low level. Pressing Low or High, and the first press of Off, must behave as today.

Today a click has one meaning. The Sound case writes item.optionValue to "SoundVolume" and passes the same number to the USER_SFX category, and the Music case does the same with "MusicVolume" and USER_MUSIC. Neither case looks at what was saved before. The previous level is overwritten the moment Off is pressed, and a second press of Off writes the same value over itself.

That makes silence a one-way step. A player who turns the music off for a minute has to pick Low or High again from memory. The highlighted Off button is the natural thing to press to undo it, and it currently has no useful effect in that state, so I can give it one without taking anything away.

The missing piece is the earlier level, and it has to be captured before the new value is written. I therefore want the decision made in one place that reads the saved volume first and returns the number to store. Both cases then use that returned number wherever they use item.optionValue now. Sound and music differ only in their keys and their Low button, so one helper, GetClickedVolume, serves both.

For storage I consider two plain fields on the panel. They are smaller, but they forget everything when the game closes, and a player who mutes in the evening and unmutes the next day is exactly who this should help. The volumes already live in PlayerPrefs, so I keep the earlier levels there too, under two new keys. "SoundVolume" and "MusicVolume" keep their names and meaning, so existing saves read as before.

I also need a definition of off. The highlight code already has one boundary: a volume of at least 0.45 reaches the Low branch, and anything lower misses it and so lands on Off. If the click logic used its own number, the two could drift apart and a press might restore a level that still shows as Off. I name that boundary AudibleVolume and use it in the highlight checks and in the helper. Its value stays 0.45, so the highlights do not move.

The button values are set on the buttons themselves, probably 0, 0.5 and 1. Take a saved sound volume of 1.0 and a press on an Off button worth 0. Under the present lines "SoundVolume" becomes 0 and the 1.0 is gone. Under the new lines "SoundVolume" also becomes 0, and 1.0 is kept under "SoundVolumeBeforeOff". On a second press the present lines store 0 again, while the new ones find a saved volume no higher than the button's, read back 1.0, and store and apply that.

Starting from 0.5 instead, the same two presses go to 0 and back to 0.5. If the player goes Off, then Low, then Off, the kept level is replaced by the Low value on the way down, so the next press returns to Low and not to some older High. Pressing Low or High returns the button's own value at once and never touches the kept level, which leaves those clicks storing what they store today.

A saved volume between zero and the boundary, say 0.3, needs care. It shows as Off but may still be faintly audible, so somebody pressing Off there wants silence. Testing only against the boundary would make that press louder. I compare the saved volume with the button's own value instead: 0.3 is above 0, so the press stores 0 as it does now. I do not keep 0.3 as a level to return to, because coming back to it would leave Off highlighted and look as if nothing had happened.

Players whose save already holds Off have no kept level at all. The choice is between full volume, which is what an unset volume key reads as, and the Low button's value. I take Low: an unexpected return at full volume is unpleasant, and one more click reaches High. Reading the value from the Low button avoids hard-coding another number that could disagree with the scene.

The music case has a further dependency. It starts the MainMenu track only when the new volume is above zero and the track is not already playing, and it tests item.optionValue for that. On a restoring press that value is still the Off button's 0, so leaving the test alone would raise the category volume and possibly play nothing. The test has to use the resolved volume. For every other click the resolved volume equals item.optionValue, so the track starts under the same conditions as before.

One cost is that an accidental double click on Off now ends with sound on again. I accept that, since the highlight should show it and another press undoes it. The hub opens, closes and resizes this panel through its static calls and a news item can open it; none of them pass a volume, so they are unaffected. Both the header comment and the summary on the click handler describe a click as storing the button's value as it is, and both need to mention the Off exception.

A test should pin down the sequences rather than single clicks: High, Off, Off ends at the High value; Low, Off, Off ends at the Low value; a saved 0 with no kept level goes to the Low button's value; a saved 0.3 goes to 0 first. It should check that switching sound off and on leaves the music values alone, and that restoring music while the MainMenu track is stopped starts it. It should also check that the value stored and the value given to the audio category are always the same number.

@@ -2,8 +2,9 @@
  * Runs the sound and music settings panel. Showing it refreshes the button highlights from saved
  * PlayerPrefs volumes and tucks, hides or peeks the other hub panels, and hiding it brings them
  * back. A button click saves the new volume, applies it to the matching audio category and
- * refreshes the highlights. Resize requests are flagged and handled in LateUpdate, where the Show
- * target is rebuilt for the new screen height.
+ * refreshes the highlights. Clicking Off while that setting is already off brings back the level
+ * used before it. Resize requests are flagged and handled in LateUpdate, where the Show target is
+ * rebuilt for the new screen height.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	private TransitionTargets transition;
 	
 	private bool resizeTransitions = false;
+	
+	// Saved volumes below this show as Off; from here up they show as Low or High.
+	private const float AudibleVolume = 0.45f;
+	
+	// PlayerPrefs keys for the level in use before Off was clicked, so that a second click on Off
+	// can bring it back, also in a later session.
+	private const string SoundRestoreKey = "SoundVolumeBeforeOff";
+	private const string MusicRestoreKey = "MusicVolumeBeforeOff";
 	
 	[SerializeField]
 	private OptionButton soundOffButton;
@@ -93,7 +102,7 @@
 			soundLowButton.SetSelected(false);
 			soundHighButton.SetSelected(true);
 		}
-		else if (volume >= 0.45f)
+		else if (volume >= AudibleVolume)
 		{
 			soundOffButton.SetSelected(false);
 			soundLowButton.SetSelected(true);
@@ -112,7 +121,7 @@
 			musicLowButton.SetSelected(false);
 			musicHighButton.SetSelected(true);
 		}
-		else if (volume >= 0.45f)
+		else if (volume >= AudibleVolume)
 		{
 			musicOffButton.SetSelected(false);
 			musicLowButton.SetSelected(true);
@@ -126,8 +135,36 @@
 	}
 	
 	/// <summary>
-	/// Reached from the option buttons; whichOption picks the PlayerPrefs key and audio category,
-	/// and optionValue is stored and applied as it is.
+	/// Works out the volume a click should store. Low and High give their own value, and so does
+	/// Off while the saved volume is still above it. Off clicked when already off gives the level
+	/// used before it, or the Low button's value when no such level has been kept.
+	/// </summary>
+	private float GetClickedVolume(OptionButton item, OptionButton lowButton, string volumeKey, string restoreKey)
+	{
+		if (item.optionValue >= AudibleVolume)
+		{
+			return item.optionValue;
+		}
+		
+		float savedVolume = PlayerPrefs.GetFloat(volumeKey, 1.0f);
+		if (savedVolume > item.optionValue)
+		{
+			// A faint level that already shows as Off is not kept, since bringing it back would
+			// leave the highlight on Off.
+			if (savedVolume >= AudibleVolume)
+			{
+				PlayerPrefs.SetFloat(restoreKey, savedVolume);
+			}
+			return item.optionValue;
+		}
+		
+		return PlayerPrefs.GetFloat(restoreKey, lowButton.optionValue);
+	}
+	
+	/// <summary>
+	/// Reached from the option buttons; whichOption picks the PlayerPrefs key and audio category.
+	/// optionValue is stored and applied as it is, except that clicking Off when already off
+	/// stores and applies the earlier level instead.
 	/// </summary>
 	private void OnOptionButtonClicked(GameObject go)
 	{
@@ -136,16 +173,18 @@
 		switch (item.whichOption)
 		{
 			case OptionButton.WhichOption.Sound:
-				PlayerPrefs.SetFloat("SoundVolume", item.optionValue);
-				AudioController.SetCategoryVolume("USER_SFX", item.optionValue);
+				float soundVolume = GetClickedVolume(item, soundLowButton, "SoundVolume", SoundRestoreKey);
+				PlayerPrefs.SetFloat("SoundVolume", soundVolume);
+				AudioController.SetCategoryVolume("USER_SFX", soundVolume);
 				break;
 
 			case OptionButton.WhichOption.Music:
-				PlayerPrefs.SetFloat("MusicVolume", item.optionValue);
-				AudioController.SetCategoryVolume("USER_MUSIC", item.optionValue);
+				float musicVolume = GetClickedVolume(item, musicLowButton, "MusicVolume", MusicRestoreKey);
+				PlayerPrefs.SetFloat("MusicVolume", musicVolume);
+				AudioController.SetCategoryVolume("USER_MUSIC", musicVolume);
 				// The main menu music starts only when the new music volume is above zero and that
 				// track isn't already playing.
-				if (item.optionValue > 0.0f && !AudioController.IsPlaying("MainMenu"))
+				if (musicVolume > 0.0f && !AudioController.IsPlaying("MainMenu"))
 				{
 					AudioController.PlayMusic("MainMenu");
 				}
